Validation of this test case looks only at the first captured set of messages, so a wrong ID packet or a bad Power Transfer Phase in a later capture never reaches the report. A check that throws also vanishes: only the debug log shows it, and its sub-result is missing. Every capture should be judged, in order, and each should always yield both sub-results, with an unfinished check reported as INCONCLUSIVE with an explanation. Results from later captures must be recognisable by name and number, while the first capture keeps today's names and numbers. Later captures may now affect the overall verdict.

ValidateTest checks that qIvalidationhelpers has at least one entry and then hands element 0, and nothing else, to ValidateSubTest. The comment above it admits that any others are ignored. If the tester captures two runs and the second one carries the wrong manufacturer code, the report looks exactly as it does when the second run is fine. For a compliance test that is a poor kind of silence, because the evidence is held in memory and nobody is told that it was not examined.

The second gap sits in ValidateSubTest. Both checks share one try block, and each sub-result joins qITest only after its check has returned. If VerifyManufacturerCode throws, neither sub-result is added. If GetRequiredPhaseEndData or Validate_PT_Phase_Durations throws, the ID sub-result survives and the phase one is lost, although its object already exists. The catch writes to the debug logger and the report simply has a row fewer.

I treat these as one problem: each capture should produce a complete pair of sub-results. Looping over the captures without fixing the second gap would make it worse, since a reader of a report with three rows would have to work out which capture lost which check. So the number of rows should follow from the number of captures alone, namely two for each.

The smallest approach would be to call ValidateSubTest in a loop. That covers all the captures, but every pair would then carry the same two names and the numbers 1 and 2, so a failure in the third run could not be told from one in the first. The capture position has to reach the place where the names are built. ValidateSubTest is an override, so I cannot give it another parameter, and a mutable field holding the current position would be easy to leave stale. I prefer a private method, ValidateCapture, that takes the position as an argument, with ValidateSubTest passing 0.

Anyone who calls ValidateSubTest directly therefore still gets the two familiar names and numbers for the helper handed in. The one difference such a caller can see is that a throwing check now leaves an INCONCLUSIVE row instead of no row. ValidateTest goes to the private method itself, because it is the only place that knows the position.

For naming, I leave the first capture exactly as it is even when others follow, and add a suffix only from the second onwards. Labelling the first one as well whenever there are several would look more even, but the same check would then change its name depending on how many runs happened to be captured. Anything that looks up a row by text is better served by a stable first pair.

The number is the position times two plus the number of the check. Take a list with two helpers. Under the present lines the report receives "Verify ID data packet" as 1 and "Verify BSUT enters Power Transfer Phase" as 2, each after the test ID and a colon, and the second helper leaves no trace. Under the new lines those two come first, unchanged, followed by the same descriptions ending in " (capture 2)" with numbers 3 and 4. With a single helper and no exception, the rows have the names and numbers they have today.

Now take one helper for which GetRequiredPhaseEndData throws. Today the report has row 1 only, and the exception text goes to the debug log. With the new lines row 1 is added as before, the exception is logged with the same prefix, and row 2 appears as INCONCLUSIVE with a description saying that the check could not be completed. The verdict word is the one this class already uses when there is nothing to judge, which fits a check that never reached an answer.

To get that behaviour in one place I put the creation, the guarded run and the adding of a sub-result into RunSubTest, which receives the check as a delegate. Writing a try block around each check would work too, but the naming rule and the fallback text would then exist twice and could drift apart. The two checks become small methods of their own and keep their logic: the last Identification message is still the one compared with the inner mancode, a missing one still gives the existing INCONCLUSIVE text, and the durations are still validated with 5.

One subtle case is a check that sets a failing verdict and throws afterwards. RunSubTest then sets INCONCLUSIVE on that sub-result, which may replace the earlier verdict, depending on how UpdateTestResult treats a second call. I accept that, since a check that broke halfway is not a trustworthy failure, and today the row would be missing altogether. The log still holds the exception for whoever investigates.

A null entry in the list is covered by the same route. Both checks dereference the helper inside the guarded call, so that capture yields two INCONCLUSIVE rows and the loop moves on. The outer catch stays for what lies outside the checks, such as a null qITest, where there is nowhere to put a sub-result and logging is all that can be done. An empty list still takes the else branch with its existing description.

The boolean needs a word. ValidateCapture starts testresult at false and nothing raises it, just as the present method does, so ValidateTest keeps returning false. I do not want to alter that here, because callers probably take the verdict from TestResultObject, and a sudden true could change how they proceed. I combine the values so that all captures would have to agree, which is the right rule if the flag ever gains a meaning, and it gives false today.

Two assumptions deserve checking. The ID packet of every capture is compared with the single mancode held by the inner instance. If the inner execution picks a fresh code for each run, earlier captures would be compared with the last one, so it should be confirmed that the code is constant across the helpers. The overall verdict is probably derived from the added sub-results, so a bad later capture can now turn a pass into something else. That is the point of the work, but it is a visible change for people who rerun old setups.

A test should pin down the row count, names and numbers for one and for two helpers, and a wrong code placed only in the second helper should show up on row 3. A helper whose messages make the phase lookup throw should leave row 2 INCONCLUSIVE and still let the next capture be judged. A null first helper followed by a good one is worth having as well, since it exercises both guards and the loop. The opening description of the class and the remark about who uses mancode have to be brought into line, as both would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps the V_2_2_1 class of the same name: the pre-checks and execution are passed to that inner
  * instance, while validation is done here. ExecuteTestcase gives the inner instance this wrapper's
- * testCase, ObjComm and helper list before running it. ValidateTest then checks the first helper's
- * messages and records two sub-results: the ID packet against the inner mancode, and the Power
- * Transfer Phase durations.
+ * testCase, ObjComm and helper list before running it. ValidateTest then checks the messages of
+ * every helper and records two sub-results for each: the ID packet against the inner mancode, and
+ * the Power Transfer Phase durations. A check that throws still leaves its sub-result, marked
+ * INCONCLUSIVE.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.QITestFiles.V_2_2_1.Configuration_Phase_Tests;
@@ -15,13 +16,18 @@
 {
     class TEST_PTX_CPX_CFG_S02_VMC_009 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Sub-results recorded for each capture. Keeps the sub-result numbers of consecutive
+        /// captures apart: 1 and 2 for the first, 3 and 4 for the second, and so on.
+        /// </summary>
+        private const int SubTestsPerCapture = 2;
 
         #region Test Case 
 
         /// <summary>
         /// Created with the wrapper, so PreExecutionCheck and PreValidationCheck reach it before
         /// ExecuteTestcase has handed over testCase, ObjComm or the helpers; it also supplies
-        /// mancode for ValidateSubTest.
+        /// mancode for VerifyIdPacket.
         /// </summary>
         V_2_2_1.Configuration_Phase_Tests.TEST_PTX_CPX_CFG_S02_VMC_009 testInstance = new V_2_2_1.Configuration_Phase_Tests.TEST_PTX_CPX_CFG_S02_VMC_009();
 
@@ -62,12 +68,16 @@
         public override bool ValidateTest()
         {
             bool result = false;
-            // Only the first helper is validated and any others are ignored. With none captured,
-            // the result becomes INCONCLUSIVE and false is returned without calling
-            // ValidateSubTest.
+            // Every helper is validated, in list order, and adds its own pair of sub-results.
+            // With none captured, the result becomes INCONCLUSIVE and false is returned without
+            // validating anything.
             if (qIvalidationhelpers.Count > 0)
             {
-                result = ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                result = true;
+                for (int captureIndex = 0; captureIndex < qIvalidationhelpers.Count; captureIndex++)
+                {
+                    result &= ValidateCapture(testCase.TestResultObject, qIvalidationhelpers[captureIndex], captureIndex);
+                }
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -84,37 +94,27 @@
 
         public override bool ValidateSubTest(QITestResult qITest = null, QIvalidationhelper qIvalidationhelper = null)
         {
+            return ValidateCapture(qITest, qIvalidationhelper, 0);
+        }
+
+        /// <summary>
+        /// Runs both checks on one capture. captureIndex is the zero-based position of the helper
+        /// and decides the names and numbers of the sub-results. Failures inside a check are
+        /// handled by RunSubTest; the catch here is for a sub-result that cannot be created or
+        /// added.
+        /// </summary>
+        private bool ValidateCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, int captureIndex)
+        {
 
             bool testresult = false;
             try
             {
-                uint username = testInstance.mancode;
-                QITestResult testresultId = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", 1);
+                RunSubTest(qITest, "Verify ID data packet", 1, captureIndex,
+                    subResult => VerifyIdPacket(subResult, qIvalidationhelper));
 
  
-                QITestResult testresult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify BSUT enters Power Transfer Phase", 2);
-
-
-                // LastOrDefault picks the final Identification message, so with several captured
-                // only the latest is checked; with none, it yields null and the ID sub-result
-                // becomes INCONCLUSIVE.
-                var qimsgsRxed = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Identification).LastOrDefault();
-
-                if (qimsgsRxed != null) ObjComm.objhelper.VerifyManufacturerCode(testresultId, username, qimsgsRxed);
-                else
-                {
-                    testresultId.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    testresultId.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun");
-                }
-                // Added before the phase data is read, so the ID sub-result is kept even if a
-                // later step throws.
-                qITest.AddTest(testresultId);
-
-                ObjComm.objhelper.GetRequiredPhaseEndData(qIvalidationhelper, out QIMsg CE, out QIMsg PT);
-
-                ObjComm.objhelper.Validate_PT_Phase_Durations(testresult2, CE, PT, 5);
-
-                qITest.AddTest(testresult2);
+                RunSubTest(qITest, "Verify BSUT enters Power Transfer Phase", 2, captureIndex,
+                    subResult => VerifyPowerTransferPhase(subResult, qIvalidationhelper));
 
             }
             catch (Exception ex)
@@ -123,6 +123,54 @@
             }
 
             return testresult;
+        }
+
+        /// <summary>
+        /// Runs one check against a sub-result of its own and adds that sub-result to qITest even
+        /// if the check throws, in which case it is INCONCLUSIVE. Names of the first capture carry
+        /// no suffix; later ones end in the one-based capture number.
+        /// </summary>
+        private void RunSubTest(QITestResult qITest, string description, int number, int captureIndex, Action<QITestResult> check)
+        {
+            string name = testCase.TestDetailsfromSpecVersion._testID + " : " + description;
+            if (captureIndex > 0) name += $" (capture {captureIndex + 1})";
+
+            QITestResult subResult = new QITestResult(name, captureIndex * SubTestsPerCapture + number);
+            try
+            {
+                check(subResult);
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FieldDebug, testCase.TestId + "--> ValidateTest()" + ex);
+                subResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                subResult.UpdateTestDesc("Check could not be completed on the captured messages, verify setup and re-run");
+            }
+            qITest.AddTest(subResult);
+        }
+
+        private void VerifyIdPacket(QITestResult subResult, QIvalidationhelper qIvalidationhelper)
+        {
+            uint username = testInstance.mancode;
+
+            // LastOrDefault picks the final Identification message, so with several in one capture
+            // only the latest is checked; with none, it yields null and the ID sub-result
+            // becomes INCONCLUSIVE.
+            var qimsgsRxed = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Identification).LastOrDefault();
+
+            if (qimsgsRxed != null) ObjComm.objhelper.VerifyManufacturerCode(subResult, username, qimsgsRxed);
+            else
+            {
+                subResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                subResult.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun");
+            }
+        }
+
+        private void VerifyPowerTransferPhase(QITestResult subResult, QIvalidationhelper qIvalidationhelper)
+        {
+            ObjComm.objhelper.GetRequiredPhaseEndData(qIvalidationhelper, out QIMsg CE, out QIMsg PT);
+
+            ObjComm.objhelper.Validate_PT_Phase_Durations(subResult, CE, PT, 5);
         }
         #endregion
         #endregion
